Pending local notifications can only be dropped one entry at a time. Clearing quest letters takes one call per port, and the caller has to know which ports have a letter stored. There is also no way to forget everything, for example after the player's data is reset. The stored entries survive the reset, are rescheduled on the next start and fire for progress that no longer exists. We need a way to cancel the letters of all ports in one call, and a way to cancel and forget every pending notification. Each should cost only a single reschedule and save.

Today every removal follows the same shape. A public cancel method looks up one entry by its key and checks that it belongs to the right recipe or port. It then calls CancelAllNotification while the stored ids still match what is registered, removes that one entry from the store and runs EntryNotification. That call renumbers, schedules and saves. Quest letters are keyed as QUEST_LETTER times QUEST_SEARCH_ID plus the port, so CancelQuestLetterNotification takes exactly one port. Nothing in the class removes more than one entry at a time, and nothing empties the store. Init shows why the second gap matters: it calls EntryNotification straight away, so whatever is stored from the previous session is registered again on every start.

I want two public entry points. One cancels the letters of every port. The other cancels and forgets all pending notifications. Both should go through the same cycle the single cancels use, and run it only once. If callers looped over ports with the existing method, every iteration would cancel everything, reschedule everything and write the encrypted file again. They would also have to know the port ids. And there would still be no answer for the farm and search entries when the whole store must go.

So I add one private helper that takes a predicate. It collects the matching entries into a separate list first, because removing from the store while enumerating it is not safe. If nothing matches, it returns without touching the registrations or the file. That matches the single cancels, which also do nothing when ContainsId fails. Otherwise it calls CancelAllNotification before anything changes, removes each collected entry and calls EntryNotification once. That keeps the cancel, update, renumber, schedule and save order the header describes. The predicate type is Func, which comes from System, and System is already imported.

The letter filter relies on the key layout. Dividing a key by QUEST_SEARCH_ID gives back the type for letter keys, because ports stay below 1000. The plain keys 0 to 3 divide to 0, so they are never taken for letters. A letter for port 5 has key 2005, and 2005 / 1000 is 2, which equals QUEST_LETTER, so it is removed. The quest search key 3 gives 0 and stays, as do both farm keys. I note this use next to the existing comment on QUEST_SEARCH_ID so the multiplier's second role is documented. The clear-all method just passes a predicate that accepts everything.

As an example, suppose the store holds farm plantation (id 0), quest search (id 3) and letters 2001 and 2005. Today, dropping both letters takes CancelQuestLetterNotification(1) and CancelQuestLetterNotification(5). That is two full cancel and reschedule cycles and two writes, and the caller has to know both ports. With the new call there is one cycle. Entries 0 and 3 remain, are renumbered to notifiyIds 0 and 1 if still pending, and the file is written once. Clearing that store empties it, cancels all four registrations and saves an empty store, so the next Init schedules nothing.

There are a few edge cases. CancelAllNotification skips switched-off entries, because EntryNotification never schedules them, so removing switched-off entries needs no extra cancel. Entries whose fire time has passed are removed too. That is harmless, since they are no longer scheduled. On an empty store the clear call returns early and leaves the file as it is, which already describes an empty store or has no entries to forget. Existing methods and their behaviour are not touched, so current callers such as SetQuestSearch and Init get what they get today.

Only the header comment needs a sentence about the bulk removals, so it stays true. No stored format changes, because the store is still written through GetJson and entries keep their fields.

A test should fill the store with one farm entry, the search entry and letters for two ports. After the letter cancel it should check that ContainsId is false for 2001 and 2005 and still true for 0 and 3. After the clear it should check that no id remains. It should also confirm that calling either method on a store with no matches leaves the other entries' notifiyIds unchanged.

@@ -6,6 +6,8 @@
  * EntryNotification set badges by fire time, renumber the pending entries from 0, schedule them
  * and save the store. The store is loaded on first access, which also subscribes to the farm and
  * quest notice switches in the user options, so toggling a switch reruns that cycle.
+ * The letters of every port, or the whole store, can also be dropped at once in a single
+ * cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Multiplier that folds a port into a quest-letter key: QUEST_LETTER (2) × 1000 + port 5
-		/// gives 2005.
+		/// gives 2005. Dividing a key by it gives the type back (2005 / 1000 = 2), which is how
+		/// the letters of all ports are found at once.
 		/// </summary>
 		private static readonly int QUEST_SEARCH_ID = 1000;
 
@@ -222,6 +225,25 @@
 		}
 
 
+		private static void RemoveNotifications(Func<MULocalNotificationData, bool> match)
+		{
+				// Matches are collected first, so the store is not changed while it is enumerated.
+				var removeList = new List<MULocalNotificationData>();
+				foreach(var data in localNotifiyDataDictionary){
+						if (match(data)) {
+								removeList.Add(data);
+						}
+				}
+				if (removeList.Count == 0) return;
+
+				// Same order as a single cancel, but the cycle runs only once for all matches.
+				CancelAllNotification();
+				foreach(var data in removeList){
+						localNotifiyDataDictionary.Remove(data);
+				}
+				EntryNotification();
+		}
+
 		public static void CancelFarmPlantationNotification(int recipeId)
 		{
 				int notifiyType = (int)NotifiyType.FARM_PLANTATION;
@@ -269,6 +291,23 @@
 				}
 		}
 
+		/// <summary>
+		/// Cancels the letter notifications of every port at once.
+		/// </summary>
+		public static void CancelAllQuestLetterNotification()
+		{
+				int notifiyType = (int)NotifiyType.QUEST_LETTER;
+				RemoveNotifications(data => data.id / QUEST_SEARCH_ID == notifiyType);
+		}
+
+		/// <summary>
+		/// Cancels and forgets every pending notification, e.g. when the player data is reset.
+		/// </summary>
+		public static void ClearAllNotification()
+		{
+				RemoveNotifications(data => true);
+		}
+
 		public static void Init()
 		{
 		    LocalNotificationManager.Init();
